The export page fails silently in several cases. If a date fails to parse, the click just returns. If nothing is ready to export, or every dispatch produces an empty result, the page simply redraws. The user cannot tell a broken date from an empty period. A start date later than the end date is sent to the query anyway.

The page should tell the user in each of these cases and never query a reversed range. Both buttons should build the invoice export the same way, with the same batch numbering, from one place.

Both click handlers on this page follow the same pattern. They parse the `StartDate` and `EndDate` hidden fields with `DateTime.TryParse` and return at once if either fails. They shift a local `endDate` by a day, open a `Common.DataModel`, and call `GetDispatchesReadyToExport` with the raw field strings. Then, only when invoices come back, they build one `PastelExport` per invoice and keep the non-empty results.

From there the handlers differ only in what they write. `Export_Click` writes the joined CSV results as `pastel.csv`. `ExportLog_Click` uses the number of non-empty results as the batch number for `createPastelExportLog` and writes the log as an xls attachment. In both, `Response.End()` runs only when at least one result was produced.

The weakness is in every other path. There are four outcomes that produce no file. The start date may not parse, the end date may not parse, the query may return no dispatches, or every dispatch may produce an empty result. In all four, the user sees the same thing: the page is drawn again with nothing said.

The comments already admit this. One says the click "returns with no response and no message". Another says that "when nothing was exported, the page simply re-renders". A user cannot tell a corrupted field from a quiet week.

There is also no check on the order of the dates. The parsed `startDate` and `endDate` serve only as a parse test. The `endDate.AddDays(1)` result is assigned to a local and never read. So a start of 2024-05-10 with an end of 2024-05-01 goes straight into the stored procedure as those two strings. It probably returns nothing, and the user gets the same silent redraw. Rejecting that range before any database work is cheap and says exactly what went wrong.

The second problem is duplication. `ExportLog_Click` holds a full copy of the loop that builds the export: the same trace calls, the same `PastelExport` constructor call, the same non-empty test and the same batch counter. Its comment even says the export is rebuilt there only to count results. If one copy of the numbering rule ever changes, the log will quietly disagree with the CSV it is meant to describe.

I plan three pieces shared by both buttons. A date-range check parses both fields, rejects a start after the end, reports the problem and returns false. A builder takes the invoice list and returns the non-empty results, with the batch numbering rule and its worked example in its comment. A small reporter tells the user why nothing was downloaded.

Each handler runs the check before its `using` block, then keeps its own `using` block, query, trace calls and response writing, as today. So the order of trace output and the parameters sent to the query stay the same. The query comment about raw yyyy-MM-dd strings stays true, because the strings are still what is passed.

For the feedback I use `ClientScript.RegisterStartupScript` with a single `alert`. The message goes through `HttpUtility.JavaScriptStringEncode(message, true)`, so quotes in a text can never break the script. Both `ClientScript` and `HttpUtility` come from `System.Web`, which the file already imports, so no new reference is needed.

I considered adding a label to show the message inline. That needs a new control in the page markup, and I want the change to stay in this class. A startup script needs only the server form that the buttons already sit in, which the page probably has. One fixed script key is enough, because a single postback produces at most one message.

The reporter takes the invoice count so it can separate the two empty cases. With a count of 0 it says no dispatches are ready between the chosen dates. With a positive count it says none of that many dispatches produced export data. The second case points to a data problem rather than an empty period, and that is worth telling apart.

In `Export_Click` the no-invoices branch reports 0. The branch where the list came back but all results were empty reports `invoices.Count`. `ExportLog_Click` does the same, so both buttons now tell the user the same thing for the same input.

For the log, batch numbering must match exactly. In the old loop `batchNumber` goes up exactly when a result is added to `csvFileData`. So after the loop it always equals `csvFileData.Count`. The log handler can take `csvFileData.Count` as its batch number instead of keeping a second counter, and I rewrite its comment to say so.

Take invoices A (empty), B and C. The builder still passes 0 to A. It passes 0 to B, which produces output and raises the counter, and 1 to C. The result holds B and C, the CSV is unchanged and the log gets 2, as before. The `using` block still wraps the call, so the builder runs while the context is open, as the loop did.

Now the examples. A start field of "2024-13-01" fails to parse: today the click returns silently, and from now on the user gets an alert asking them to choose the start date again, with no query run. A range from 2024-05-10 to 2024-05-01 is no longer sent to the database and produces the ordering message. Equal start and end dates still pass, because the test is strictly "start later than end". A normal range with results behaves exactly as before: the same content type, file name, joined data and `Response.End()`.

A few things are left over. The unread `endDate.AddDays(1)` lines go, since nothing used them and the check compares the dates as parsed. The comments above the parse and at the `Response.End()` call are rewritten because they would no longer be true. All handler and field names stay the same, so the page markup's event wiring is untouched.

A test should pin down four cases. An unparsable date should register an alert and never reach `GetDispatchesReadyToExport`. A reversed range should be rejected while equal dates pass. The invoice set A-empty, B, C should give batch numbers 0 and 1 in the CSV and 2 in the log. And a query returning only empty results should produce the "none of N" message rather than a download.

@@ -47,16 +47,12 @@
     {
         Trace.Warn("[Export_Click]");
 
-        DateTime startDate;
-        DateTime endDate;
-
         Trace.Warn("StartDate", StartDate.Value);
         Trace.Warn("EndDate", EndDate.Value);
         
-        // If either date fails to parse, the click returns with no response and no message.
-        if (!DateTime.TryParse(StartDate.Value, out startDate)) return;
-        if (!DateTime.TryParse(EndDate.Value, out endDate)) return;
-        endDate = endDate.AddDays(1);
+        // A date that fails to parse, or a start date after the end date, is reported to the
+        // user and nothing is queried.
+        if (!ValidateDateRange()) return;
 
         using (var db = new Common.DataModel())
         {
@@ -66,43 +62,31 @@
             Trace.Warn("invoices.Count", invoices.Count.ToString());
 
             if (invoices.Count > 0){
-                List<string> csvFileData = new List<string>();
-                int batchNumber = 0;
-                // batchNumber counts only invoices that produced output, so numbers stay
-                // contiguous. For example, with invoices A (empty), B and C, B gets 0 and C gets
-                // 1.
-                foreach (var invoice in invoices)
-                {
-                    Trace.Warn("InvoiceId", invoice.DeliveryId.ToString());
-                    PastelExport pe = new PastelExport((Guid)invoice.DeliveryId, (DateTime)invoice.DateDelivered, invoice.CustomerId, invoice.Reference, batchNumber);
-                    Trace.Warn("Count", pe.Rows.Count.ToString());
-                    if (pe.Result != null && !string.IsNullOrEmpty(pe.Result))
-                    {
-                        batchNumber += 1;
-                        csvFileData.Add(pe.Result);
-                    }
-                }
+                List<string> csvFileData = BuildPastelExport(invoices);
                 if (csvFileData.Count > 0)
                 {
                     Response.ContentType = "Application/x-msexcel";
                     Response.AddHeader("content-disposition", "attachment; filename=\"pastel.csv\"");
                     Response.Write(string.Join("\n", csvFileData));
                     // Ending the response stops the page markup from being appended to the
-                    // download. When nothing was exported, the page simply re-renders.
+                    // download. When nothing was exported, the user is told why instead.
                     Response.End();
                 }
+                else
+                {
+                    ShowNothingExported(invoices.Count);
+                }
+            }
+            else
+            {
+                ShowNothingExported(0);
             }
         }
     }
 
     protected void ExportLog_Click(object sender, EventArgs e)
     {
-        DateTime startDate;
-        DateTime endDate;
-
-        if (!DateTime.TryParse(StartDate.Value, out startDate)) return;
-        if (!DateTime.TryParse(EndDate.Value, out endDate)) return;
-        endDate = endDate.AddDays(1);
+        if (!ValidateDateRange()) return;
 
         using (var db = new Common.DataModel())
         {
@@ -111,22 +95,12 @@
             
             if (invoices.Count > 0){
             
-                List<string> csvFileData = new List<string>();
                 List<string> toWrite = new List<string>();
-                int batchNumber = 0;
-                // The export is rebuilt here only to count the non-empty results. That count
-                // becomes the batch number passed to the log.
-                foreach (var invoice in invoices)
-                {
-                    Trace.Warn("InvoiceId", invoice.DeliveryId.ToString());
-                    PastelExport pe = new PastelExport((Guid)invoice.DeliveryId, (DateTime)invoice.DateDelivered, invoice.CustomerId, invoice.Reference, batchNumber);
-                    Trace.Warn("Count", pe.Rows.Count.ToString());
-                    if (pe.Result != null && !string.IsNullOrEmpty(pe.Result))
-                    {
-                        batchNumber += 1;
-                        csvFileData.Add(pe.Result);
-                    }
-                }
+                // The export is built the same way as the spreadsheet export. Every non-empty
+                // result takes one batch number, so the count of results is the batch number
+                // passed to the log.
+                List<string> csvFileData = BuildPastelExport(invoices);
+                int batchNumber = csvFileData.Count;
 
                 if (csvFileData.Count > 0)
                 {
@@ -136,8 +110,80 @@
                     Response.Write(string.Join("\n", toWrite));
                     Response.End();
                 }
+                else
+                {
+                    ShowNothingExported(invoices.Count);
+                }
 
+            }
+            else
+            {
+                ShowNothingExported(0);
             }
         }
     }
+
+    // Reads both hidden date fields. A value that does not parse, or a range whose start falls
+    // after its end, is reported to the user and false is returned so the click does nothing else.
+    private bool ValidateDateRange()
+    {
+        DateTime startDate;
+        DateTime endDate;
+
+        if (!DateTime.TryParse(StartDate.Value, out startDate))
+        {
+            ShowMessage("The start date could not be read. Please choose the start date again.");
+            return false;
+        }
+        if (!DateTime.TryParse(EndDate.Value, out endDate))
+        {
+            ShowMessage("The end date could not be read. Please choose the end date again.");
+            return false;
+        }
+        if (startDate > endDate)
+        {
+            ShowMessage("The start date must be on or before the end date.");
+            return false;
+        }
+        return true;
+    }
+
+    // Builds one CSV result per invoice that produced output. batchNumber counts only invoices
+    // that produced output, so numbers stay contiguous. For example, with invoices A (empty), B
+    // and C, B gets 0 and C gets 1.
+    private List<string> BuildPastelExport(List<GetDispatchesReadyToExport_Result> invoices)
+    {
+        List<string> csvFileData = new List<string>();
+        int batchNumber = 0;
+        foreach (var invoice in invoices)
+        {
+            Trace.Warn("InvoiceId", invoice.DeliveryId.ToString());
+            PastelExport pe = new PastelExport((Guid)invoice.DeliveryId, (DateTime)invoice.DateDelivered, invoice.CustomerId, invoice.Reference, batchNumber);
+            Trace.Warn("Count", pe.Rows.Count.ToString());
+            if (pe.Result != null && !string.IsNullOrEmpty(pe.Result))
+            {
+                batchNumber += 1;
+                csvFileData.Add(pe.Result);
+            }
+        }
+        return csvFileData;
+    }
+
+    private void ShowNothingExported(int invoiceCount)
+    {
+        if (invoiceCount == 0)
+        {
+            ShowMessage("No dispatches are ready to export between the selected dates.");
+        }
+        else
+        {
+            ShowMessage("None of the " + invoiceCount + " dispatches between the selected dates produced export data.");
+        }
+    }
+
+    private void ShowMessage(string message)
+    {
+        ClientScript.RegisterStartupScript(GetType(), "AdminExportMessage",
+            "alert(" + HttpUtility.JavaScriptStringEncode(message, true) + ");", true);
+    }
 }
